In the hydraulic balancing options, the minimum and maximum valve authority are checked against each other, for thermostats and for Strangarmaturen. When one limit changes, only that limit is announced as changed. A bound view therefore keeps showing an error on the other limit after the conflict is resolved, or shows none when a conflict arises.

Changing either limit should also raise PropertyChanged for its counterpart whenever the counterpart's validation message appears, disappears or changes its text. If that message stays the same, no extra notification is wanted. Stored values, allowed ranges and message texts must stay as they are.

The four limit properties are ThermostatVentilautoritätMin, ThermostatVentilautoritätMax, StrangarmarturenVentilautoritätMin and StrangarmarturenVentilautoritätMax. Their setters all follow the same pattern today: convert the percent value with Verhältnis.FromProzent, compare it with the value in Model, and if it differs, store it and raise PropertyChanged for that one property. Taken alone, each setter is correct. The fault lies in how the setters interact with the validation.

The indexer's summary states the relationship: Min is checked against 1 and the current Max, and Max against the current Min and 100. The validation result of each limit therefore depends on two properties, while a write to either of them announces only one. A binding in WPF asks the indexer for a property's error again when that property is announced. If the counterpart is never announced, its last error state stays on screen even though the indexer would now answer differently.

The example in that same summary shows the effect. With Min 30 and Max 20 both limits fail, because 30 is outside 1..20 and 20 is outside 30..100. Suppose the user then corrects Max to 40. Under the present lines the setter stores 40 and raises PropertyChanged for ThermostatVentilautoritätMax only. The indexer would now return null for Min, since 30 lies within 1..40, but nothing tells the view to ask. The Min field stays marked as wrong although both values are fine.

The opposite direction is just as misleading. Take Min 20 and Max 80, both valid, and set Max to 15. The setter announces Max, whose error is picked up because 15 is outside 20..100. Min is now invalid as well, since 20 is outside 1..15, yet its field shows no error. The user sees only half of the conflict, and may not realise that lowering Min would resolve it just as well as raising Max.

The simplest remedy would be a second OnPropertyChanged call for the counterpart in each setter. It would clear the stale errors, but it would also announce the counterpart on every write, including the ordinary case where its error does not change at all. The file's own header says that PropertyChanged is raised only when the value actually changes, and I want to stay close to that discipline. An unconditional announcement would make listeners refresh a field about which nothing is different.

I therefore compare the counterpart's validation text before and after the write, and announce the counterpart only if the two texts differ. Comparing the text, not merely whether there is an error, matters for one case: a field that stays invalid while its message changes. If Min is 50 and Max goes from 20 to 30, Min fails both times, but the valid range moves from 1..20 to 1..30. The message most likely includes these bounds, in which case the displayed text would otherwise quote an old maximum.

The text has to come from the indexer itself, because that is where the view gets it. Repeating the range comparison inside the setters would create a second copy of the rule that could drift apart from the first. Reading this[andereGrenzeName] twice keeps the indexer as the only place that knows the ranges, and if someone later adjusts them, the notification follows without further work. The cost is two short lookups per actual change, which is negligible for values that a user types or picks.

Since the sequence is now longer and order-sensitive, I do not want four copies of it. A private method, SetVentilautoritätGrenze, takes the stored Verhältnis, the percent value, a delegate that writes to Model, and the names of the two limits. Each setter becomes one call. The delegate is needed because the four setters write to four different model properties, and C# cannot pass a property by reference. Passing both names through nameof keeps them safe against renames.

The order inside the method is the part that has to be right. The old error must be read before the delegate writes to Model, because the indexer validates against the current limits, and reading it afterwards would always yield equal texts. The property that was set is announced first, exactly as it is now, and the counterpart follows only if needed. Writing a value equal to the stored one still does nothing at all: no store, no event, and not even a lookup of the counterpart's error.

Running the first example through the new code gives the wanted outcome. With Min 30 and Max 20, setting Max to 40 reads a non-null error for Min, stores 40, raises PropertyChanged for Max, reads null for Min and therefore raises PropertyChanged for Min too. With Min 20 and Max 80, setting Min to 30 reads null for Max before and after, because 80 lies within both 20..100 and 30..100. Only Min is announced, which is exactly what happens today.

The wizard page that works with this panel assigns ThermostatVentilautoritätMax and then ThermostatVentilautoritätMin. Starting from Min 20 and Max 80, assigning 15 and then 10 passes through a conflicting state. The first write announces Max and then Min, as 20 is now above the maximum. The second write announces Min and then Max, as 15 lies within 10..100. Both fields end up with a correct error state, and the stored values are the same as before. The only thing such code can notice is the extra PropertyChanged events.

I deliberately leave the setters permissive. An out-of-range value is still written to Model and reported only through the indexer, so nobody is forced to change the two limits in a particular order. Rejecting or clamping values would be a different behaviour, and it would make moving both limits past their old positions awkward. The counterpart's value is never touched either; its announcement only means that its error should be read again.

Some comments need to follow. The header's sentence about PropertyChanged would be incomplete once a counterpart can be announced without its own value changing. The summary on ThermostatVentilautoritätMin says that its setter does not compare against the maximum. That remains true in the sense of not rejecting a value, but the setter now does evaluate the maximum's error, so the wording should say so. The indexer's summary gets a pointer to the method that relies on the mutual bounds, so that someone changing the checks knows about the dependency.

Tests should record the announced property names in order, for the thermostat pair and the Strangarmaturen pair alike. They should cover a conflict being resolved through either limit, a conflict being created, and a change that leaves the counterpart valid and raises a single event. They should also cover a write of the already stored value, which raises none. A case where the counterpart stays invalid under a moved bound is worth adding too, because it pins down that the comparison looks at the text and not just at the presence of an error.

@@ -1,7 +1,9 @@
 /*
  * Edits the hydraulic balancing options held in the base class's Model. Valve authorities are
  * exposed as percent doubles and converted to and from Verhältnis. Each setter writes to Model and
- * raises PropertyChanged only when the value actually changes. LoadModel refills the combo-box
+ * raises PropertyChanged only when the value actually changes. A changed Min or Max limit also
+ * raises it for its counterpart when the counterpart's validation text changes, because the two
+ * limits are checked against each other. LoadModel refills the combo-box
  * item lists, placing the current value first and the presets after it. The indexer checks ranges,
  * and IsValid combines those checks. When the options are confirmed, a changed control difference
  * triggers a warning; on Yes, the thermostat-head choices of affected components are cleared and
@@ -116,8 +118,9 @@
     }
 
     /// <summary>
-    /// The setter does not enforce a range or compare against the maximum. An out-of-range value is
-    /// still written to Model and is only reported through the indexer.
+    /// The setter does not enforce a range or reject a value above the maximum. An out-of-range
+    /// value is still written to Model and is only reported through the indexer. If the write
+    /// changes the maximum's validation text, the maximum is announced as well.
     /// </summary>
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.HydraulischerAbgleichOptEditorPanelVM_ThermostatVentilautoritätMin_Required))]
     public double ThermostatVentilautoritätMin
@@ -125,12 +128,12 @@
       get { return Model.ThermostatVentilautoritätMin.InProzent; }
       set
       {
-        Verhältnis ventilautorität = Verhältnis.FromProzent(value);
-        if (ventilautorität != Model.ThermostatVentilautoritätMin)
-        {
-          Model.ThermostatVentilautoritätMin = ventilautorität;
-          OnPropertyChanged(nameof(ThermostatVentilautoritätMin));
-        }
+        SetVentilautoritätGrenze(
+          Model.ThermostatVentilautoritätMin,
+          value,
+          v => Model.ThermostatVentilautoritätMin = v,
+          nameof(ThermostatVentilautoritätMin),
+          nameof(ThermostatVentilautoritätMax));
       }
     }
 
@@ -140,12 +143,12 @@
       get { return Model.ThermostatVentilautoritätMax.InProzent; }
       set
       {
-        Verhältnis ventilautorität = Verhältnis.FromProzent(value);
-        if (ventilautorität != Model.ThermostatVentilautoritätMax)
-        {
-          Model.ThermostatVentilautoritätMax = ventilautorität;
-          OnPropertyChanged(nameof(ThermostatVentilautoritätMax));
-        }
+        SetVentilautoritätGrenze(
+          Model.ThermostatVentilautoritätMax,
+          value,
+          v => Model.ThermostatVentilautoritätMax = v,
+          nameof(ThermostatVentilautoritätMax),
+          nameof(ThermostatVentilautoritätMin));
       }
     }
 
@@ -169,12 +172,12 @@
       get { return Model.StrangarmarturenVentilautoritätMin.InProzent; }
       set
       {
-        Verhältnis ventilautorität = Verhältnis.FromProzent(value);
-        if (Model.StrangarmarturenVentilautoritätMin != ventilautorität)
-        {
-          Model.StrangarmarturenVentilautoritätMin = ventilautorität;
-          OnPropertyChanged(nameof(StrangarmarturenVentilautoritätMin));
-        }
+        SetVentilautoritätGrenze(
+          Model.StrangarmarturenVentilautoritätMin,
+          value,
+          v => Model.StrangarmarturenVentilautoritätMin = v,
+          nameof(StrangarmarturenVentilautoritätMin),
+          nameof(StrangarmarturenVentilautoritätMax));
       }
     }
 
@@ -184,11 +187,38 @@
       get { return Model.StrangarmarturenVentilautoritätMax.InProzent; }
       set
       {
-        Verhältnis ventilautorität = Verhältnis.FromProzent(value);
-        if (ventilautorität != Model.StrangarmarturenVentilautoritätMax)
-        {
-          Model.StrangarmarturenVentilautoritätMax = ventilautorität;
-          OnPropertyChanged(nameof(StrangarmarturenVentilautoritätMax));
+        SetVentilautoritätGrenze(
+          Model.StrangarmarturenVentilautoritätMax,
+          value,
+          v => Model.StrangarmarturenVentilautoritätMax = v,
+          nameof(StrangarmarturenVentilautoritätMax),
+          nameof(StrangarmarturenVentilautoritätMin));
+      }
+    }
+
+    /// <summary>
+    /// Common setter logic of the Min and Max limits. Each limit is a bound in the other one's
+    /// range check, so writing one can create, clear or reword the error of the other. The other
+    /// limit is announced only when its error text changes; its value is never touched.
+    /// </summary>
+    private void SetVentilautoritätGrenze(
+      Verhältnis gespeicherteGrenze,
+      double prozent,
+      Action<Verhältnis> speichern,
+      string grenzeName,
+      string andereGrenzeName)
+    {
+      Verhältnis ventilautorität = Verhältnis.FromProzent(prozent);
+      if (ventilautorität != gespeicherteGrenze)
+      {
+        // Must be read before Model is written, because the indexer validates against the limits
+        // currently held there.
+        string andererFehlerVorher = this[andereGrenzeName];
+        speichern(ventilautorität);
+        OnPropertyChanged(grenzeName);
+        if (this[andereGrenzeName] != andererFehlerVorher)
+        {
+          OnPropertyChanged(andereGrenzeName);
         }
       }
     }
@@ -291,7 +321,8 @@
     /// <summary>
     /// Returns null when a property has no error. Min is checked against 1 and the current Max, and
     /// Max against the current Min and 100. With Min 30 and Max 20, both fail: 30 is outside 1..20,
-    /// and 20 is outside 30..100.
+    /// and 20 is outside 30..100. Because each limit bounds the other, SetVentilautoritätGrenze
+    /// compares the texts returned here to decide whether the other limit must be announced too.
     /// </summary>
     public override string this[string columnName]
     {
